When a recipe slot has many nearby options, the ingredient picker shows six rows at a time and always opens scrolled to the top. If the pinned item is further down, its highlighted row starts out of view, so the player cannot see what is currently chosen without scrolling. The picker should open with the current row visible, ideally near the middle of the list.

Open builds one row for "Automatic" and one per candidate. It marks a candidate row as current with `pinned && item == selected`, and marks the Automatic row as current when nothing is pinned. When `rowCount > MaxVisibleRows`, BuildScroll adds a scrollbar and the panel height is capped. Nothing sets the scroll position afterwards, so the content stays at its initial offset and the list opens at the top. The highlight is meant to answer "what am I using now", but a pinned candidate at row seven or later opens hidden.

I want to set the scroll offset once, right after the rows exist. The content RectTransform that BuildScroll returns is anchored to the top with a top pivot. That means a positive `anchoredPosition.y` moves it up, which is the same as scrolling down. Setting `verticalNormalizedPosition` on the ScrollRect looks like the obvious route, but the ContentSizeFitter and layout group have not run yet when Open builds the rows. The ScrollRect's content bounds are still empty at that point, so a normalized value would be worked out against the wrong size. The row geometry is fixed and the rows use only RowHeight and RowSpacing, so I can compute the offset directly. Row n starts at `n * (RowHeight + RowSpacing)`. The content height is `rowCount * RowHeight + (rowCount - 1) * RowSpacing`. The viewport height is the panel height minus `Padding * 2f`. I centre the row and clamp the offset to the range from 0 to content height minus viewport height. Because the value already lies inside the Clamped range, the ScrollRect has no reason to pull it back once layout runs, and the scrollbar should pick up the position on its next update.

Edge cases. When nothing is pinned, the current row is Automatic at index 0, and I leave the list alone because it already opens at the top. When the slot is pinned but the selected item is not among the candidates, `candidates.IndexOf(selected)` gives -1, so the row becomes 0 and nothing moves. When the list fits without a scrollbar, `rowCount > MaxVisibleRows` is false and nothing moves either.

Here is a worked example with 10 candidates. That gives 11 rows, 6 visible, a panel height of 274 and a viewport of 262. The content is 11*42 + 10*2 = 482, so the largest offset is 220. If the pin is candidate index 4, it is row 5. Its top is at 220, and centring gives 220 - (262 - 42)/2 = 110. The window then covers 110 to 372, and the row sits at 220 to 262, in the middle. Today the window is 0 to 262 and the row sits at its bottom edge, just inside it. If the pin is candidate index 8, it is row 9. Its top is at 396, and centring gives 286, which clamps to 220. The window becomes 220 to 482, with the row at 396 to 438, at the bottom but visible. Today it is far out of view.

A test should open a picker with more than six candidates and a pin deep in the list, then check that the content offset matches the clamped value and the current row lies inside the viewport. It should also check that an unpinned slot still opens at offset 0.

@@ -315,6 +315,12 @@
         button.gameObject.AddComponent<ItemTip>().Init(item,
           Describe(ingredient, item));
       }
+
+      // When the list scrolls, the current row is brought into view so a pin far down the list is
+      // visible as soon as the picker opens. Automatic is row 0 and needs no scrolling.
+      int currentRow = pinned ? candidates.IndexOf(selected) + 1 : 0;
+      if (rowCount > MaxVisibleRows && currentRow > 0)
+        ScrollToRow(rows, currentRow, rowCount, height - Padding * 2f);
 
       // The panel is moved onto the clicked icon, nudged 16 units right and 14 down, and then
       // pushed back inside the overlay.
@@ -599,6 +605,23 @@
       text.overflowMode = TextOverflowModes.Ellipsis;
       text.raycastTarget = false;
       return text;
+    }
+
+    /// <summary>
+    /// Offsets the content so the given row sits in the middle of the viewport, clamped to the
+    /// scroll range. Row positions come from RowHeight and RowSpacing because the layout has not
+    /// run yet while the picker is being built.
+    /// </summary>
+    private static void ScrollToRow(RectTransform content, int row,
+      int rowCount, float viewportHeight)
+    {
+      float contentHeight = rowCount * RowHeight
+        + (rowCount - 1) * RowSpacing;
+      float maxOffset = Mathf.Max(0f, contentHeight - viewportHeight);
+      float rowTop = row * (RowHeight + RowSpacing);
+      float offset = rowTop - (viewportHeight - RowHeight) / 2f;
+      content.anchoredPosition = new Vector2(content.anchoredPosition.x,
+        Mathf.Clamp(offset, 0f, maxOffset));
     }
 
     private static void Stretch(RectTransform rect)
